The four operations in `SubmitTest` (online check, payment, query, refund) each carry their own copy of the same work. Each one looks up the domain, sets up the SDK, logs the request, adds the device id, calls the gateway, strips quotes from the answer, logs it and parses it. A change to any of these steps has to be repeated four times, and a missed copy makes one operation behave differently from the rest. Please have each shared step written once, so each operation shows only what is specific to it. Public methods, request contents, log texts and failures must stay as they are.

The operations in `SubmitTest` differ in very little: the parameters they put into `reqParams`, the path they call and the words they log. Everything around that is the same sequence typed out again. At the top of each method the `ScrcuDomainName` setting is read with a literal fallback, `ScrcuSdk.getInstance` is called and `setDomainName` follows. At the bottom come the request object, a log line, `devFpId`, `sdk.call`, two trims, another log line and two parses.

The cost is in upkeep. The fallback domain stands in four places and so does the `devFpId` value, so moving to another device id means finding four identical literals. Nothing fails at compile time if one is missed; that operation simply sends something different. The copies have already drifted in spacing, and the explanatory comments sit only on the copy in `HandleOnlinepay`, so someone reading the refund does not learn why `devFpId` is absent from its log line.

The repeated work falls into two parts with the parameter building between them, so I want two private methods. `CreateSdk` takes the six credentials and returns an SDK already pointed at the configured domain. `SendRequest` takes that SDK, a path, the filled `HashMap` and the two log prefixes, and does the rest.

I consider one method that does both, taking the credentials along with the path and parameters. It would need six credential strings plus a path and two prefixes, nine strings in a single call, which is easy to get wrong. It would also move `getInstance` to after the parameters are built, whereas today a bad credential that makes `getInstance` throw does so before any of that. Two methods keep the present order and keep each argument list readable.

The argument order of `CreateSdk` needs care, because all six values are strings and the compiler cannot catch a swap. `getInstance` interleaves them: open encryption key, app encryption key, open signing key, app signing key. The query and refund signatures use another order, with both app keys first and then both open keys. I give `CreateSdk` the order of those signatures, so the calls in query and refund pass their parameters straight through, and the reordering happens in exactly one line.

That means the comment about key order moves too. It stands above the `getInstance` call in `HandleOnlinepay` and speaks of the order in which the locals are declared. Next to a `CreateSdk` call it would be false, so it belongs on `CreateSdk`, worded in terms of its parameters. The remark in `HandleOnlinepay` that the domain comes from the setting goes as well, since that method no longer reads it.

The log prefixes are the one place where the copies are not quite uniform. The payment request prefix begins with a space, " 支付请求报文：", while the query and refund prefixes do not, and the online check has no operation word at all. Building the prefix from an operation name would lose that space or need a special case. Someone may search the log for these texts, so I pass both full prefixes as arguments and every logged line stays character for character what it is now.

The order inside `SendRequest` has to match too. The request is logged before `setRequestParam` adds `devFpId`, so the log shows only what was put into `reqParams`. The body is read before the header, and the response is logged before anything is parsed. That last point matters most: when the gateway answers with something that is not a JSON object, the raw text is already in the log by the time `JObject.Parse` throws. I carry the existing comments over so both points are explained once, for every operation.

The parsed objects are assigned to `jsonheader` and `jsonhbody`, and nothing in these blocks reads them afterwards. It is tempting to drop the parsing, but it has an effect: a malformed header or body throws out of the method. In the payment that stops the run before the query step that comes next. So I keep both `JObject.Parse` calls, header first, drop only the unused locals, and say in a comment that the calls act as a check.

Take the refund of order A100 as an example. Today the method logs "退款请求报文：" followed by the serialized parameters, among them `reqSsn` A100rfd, then calls `refund_url` with `VERSION`. If the body comes back as {"code":"1"} wrapped in an extra pair of quotes, the trim leaves {"code":"1"}, and the response line reads "退款响应报文：header:" with the header, then ",body:{"code":"1"}". With `SendRequest` given `refund_url` and the same two prefixes, the concatenation yields the same two lines, and the same body is parsed.

Now a failing case. Suppose the payment body is the bare text busy. At present the payment logs a line ending in ",body:busy" and then `JObject.Parse` throws on busy, after the header has parsed. Under the new arrangement the exception comes from inside `SendRequest`, passes through `HandlePay` uncaught and reaches the same caller at the same point, with the same line already logged. Only the stack trace gains a frame.

The domain lookup keeps its semantics. With `ScrcuDomainName` missing, `??` picks the literal; with the setting present but empty, the empty string is used, as today. In `HandlePay` and `HandleOnlinepay` the lookup now runs after the credential locals are set instead of before them. Those are plain reads and literals, so the order makes no difference to the result.

No signature that others use changes. The web service creates a `SubmitTest` and calls `HandlePay` with the payment code and order id, and that call still compiles and does the same thing. Both new methods are private, so they add nothing to the public surface. I leave the credential values where they are: they belong to the individual operations, and moving them is a separate question.

The checks worth having compare log output and arguments. For each of the four operations, the logged request and response text should match the present text exactly, including the leading space on the payment request. A substitute for the SDK, if one can be arranged, should confirm that each operation calls its own path and that the four keys reach `getInstance` in its own order. A non-JSON body should still throw after the response has been logged.

@@ -55,8 +55,7 @@
         public void HandleOnlinepay()
         {
             // The key strings are repeated in each method, so a change of credentials has to be
-            // made in every copy. The domain comes from the ScrcuDomainName setting.
-            string domainname = System.Configuration.ConfigurationManager.AppSettings["ScrcuDomainName"] ?? "https://open-test.scrcu.com.cn:9051";//域名
+            // made in every copy.
             string appId = "YOUR_APP_ID";//应用ID
             string appSecret = "YOUR_APP_SECRET"; //应用Secret
             string mchntId = "YOUR_MERCHANT_NO";//商户号
@@ -66,10 +65,7 @@
             string openSPubkey = "7EAFB55A843DCBB33E07E4E59D3AF14216768CC0C8055985633AC753E29F9A5C07586CDBC9806CD31F66B17B12B07193B3C471C3A707C07E793D42B676AF80B1";//开放平台签名公钥
 
             
-            // The keys go in the order open encryption key, app encryption key, open signing key,
-            // app signing key, which is not the order the locals are declared in.
-            ScrcuSdk sdk = ScrcuSdk.getInstance(appId, appSecret, openEPubKey, appEPriKey, openSPubkey, appSPriKey);
-            sdk.setDomainName(domainname);
+            ScrcuSdk sdk = CreateSdk(appId, appSecret, appEPriKey, appSPriKey, openEPubKey, openSPubkey);
 
             HashMap reqParams = new HashMap();
             // The serial and settle date are fixed literals, while reqTime is a 14-digit local
@@ -78,20 +74,7 @@
             reqParams.put("mchtNo", mchntId);                       //商户号
             reqParams.put("settleDate", "20200820");                //账单日期
             reqParams.put("reqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));                 //订单时间
-            //客户端业务参数
-            ScrcuRequest req = new ScrcuRequest(reqParams);
-            // The log is written before devFpId is added through setRequestParam, so it shows only
-            // the entries put into reqParams.
-            Submit.Log("NXPay", "请求报文：" + JsonConvert.SerializeObject(reqParams));
-            req.setRequestParam(req, "devFpId", "12345678900987654321123456789009");
-            ScrcuResponse response = sdk.call("/open-gate/qrcodepay/OPC321560202000100000400", req, VERSION);
-            // Leading and trailing quote characters are stripped so JObject.Parse gets the bare
-            // JSON; Parse throws if what remains is not a JSON object.
-            string bodystr = trimFirstAndLastChar(response.getBodyString(), "\"");
-            string headerstr = trimFirstAndLastChar(response.getHeaderString(), "\"");
-            Submit.Log("NXPay", "响应报文：" + "header:" + headerstr + ",body:" + bodystr);
-            JObject jsonheader = JObject.Parse(headerstr);
-            JObject jsonhbody = JObject.Parse(bodystr);
+            SendRequest(sdk, "/open-gate/qrcodepay/OPC321560202000100000400", reqParams, "请求报文：", "响应报文：");
 
         }
 
@@ -102,7 +85,6 @@
         /// <param name="orderid">商户唯一订单流水</param>
         public void HandlePay(string token,string orderid)
         {
-            string domainname = System.Configuration.ConfigurationManager.AppSettings["ScrcuDomainName"] ?? "https://open-test.scrcu.com.cn:9051";//域名
             string appId = "YOUR_APP_ID";//应用ID
             string appSecret = "YOUR_APP_SECRET"; //应用Secret
             // A missing setting yields null and falls back to the literal; a setting that is
@@ -115,8 +97,7 @@
             // and refund calls.
             string terminalOrderNo = "YOUR_TERMINAL_MERCHANT_NO";
             
-            ScrcuSdk sdk = ScrcuSdk.getInstance(appId, appSecret, openEPubKey, appEPrikey, openSPubkey, appSPrikey);
-            sdk.setDomainName(domainname);
+            ScrcuSdk sdk = CreateSdk(appId, appSecret, appEPrikey, appSPrikey, openEPubKey, openSPubkey);
             HashMap reqParams = new HashMap();
 
             // orderid becomes the payment's reqSsn. Query and refund refer back to it as
@@ -132,15 +113,7 @@
             reqParams.put("orderDesc", "测试");
             reqParams.put("notifyUrl", "http://testpay.test.cn/mvc/test.do");
             reqParams.put("reqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));//订单时间
-            ScrcuRequest req = new ScrcuRequest(reqParams);
-            Submit.Log("NXPay", " 支付请求报文："+JsonConvert.SerializeObject(reqParams));
-            req.setRequestParam(req, "devFpId", "12345678900987654321123456789009");
-            ScrcuResponse response = sdk.call(create_url, req, VERSION);
-            string bodystr= trimFirstAndLastChar(response.getBodyString(),"\"");
-            string headerstr = trimFirstAndLastChar(response.getHeaderString(), "\"");
-            Submit.Log("NXPay", "支付响应报文："+ "header:"+headerstr+",body:"+bodystr);
-            JObject jsonheader = JObject.Parse(headerstr);
-            JObject jsonhbody = JObject.Parse(bodystr);
+            SendRequest(sdk, create_url, reqParams, " 支付请求报文：", "支付响应报文：");
 
 
             //查询
@@ -156,10 +129,7 @@
         public void HandleQueryOpenid(string appId, string appSecret,string appEPrikey,string appSPrikey,
         string openEPubKey,string openSPubkey,string orderid,string mchtNo)
         {
-            string domainname = System.Configuration.ConfigurationManager.AppSettings["ScrcuDomainName"] ?? "https://open-test.scrcu.com.cn:9051";//域名
-           
-            ScrcuSdk sdk = ScrcuSdk.getInstance(appId, appSecret, openEPubKey, appEPrikey, openSPubkey, appSPrikey);
-            sdk.setDomainName(domainname);
+            ScrcuSdk sdk = CreateSdk(appId, appSecret, appEPrikey, appSPrikey, openEPubKey, openSPubkey);
 
             HashMap reqParams = new HashMap();
             // The query gets its own serial: orderid plus two digits, each from Next(1, 9) and so
@@ -171,17 +141,25 @@
             // the day the query runs.
             reqParams.put("origReqTime", DateTime.Now.ToString("yyyyMMdd"));                 //订单时间
             reqParams.put("reqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));                 //订单时间
-            //客户端业务参数
-            ScrcuRequest req = new ScrcuRequest(reqParams);
-            Submit.Log("NXPay", "查询请求报文：" + JsonConvert.SerializeObject(reqParams));
-            req.setRequestParam(req, "devFpId", "12345678900987654321123456789009");
-            ScrcuResponse response = sdk.call(query_url, req, VERSION);
-            string bodystr = trimFirstAndLastChar(response.getBodyString(), "\"");
-            string headerstr = trimFirstAndLastChar(response.getHeaderString(), "\"");
-            Submit.Log("NXPay", "查询响应报文：" + "header:" + headerstr + ",body:" + bodystr);
-            JObject jsonheader = JObject.Parse(headerstr);
-            JObject jsonhbody = JObject.Parse(bodystr);
-
+            SendRequest(sdk, query_url, reqParams, "查询请求报文：", "查询响应报文：");
+
+        }
+
+        /// <summary>
+        /// Builds the SDK from the six credentials and points it at the domain from the
+        /// ScrcuDomainName setting. getInstance takes the keys in the order open encryption key,
+        /// app encryption key, open signing key, app signing key, which is not the order of the
+        /// parameters here.
+        /// </summary>
+        private ScrcuSdk CreateSdk(string appId, string appSecret, string appEPrikey, string appSPrikey,
+            string openEPubKey, string openSPubkey)
+        {
+            string domainname = System.Configuration.ConfigurationManager.AppSettings["ScrcuDomainName"] ?? "https://open-test.scrcu.com.cn:9051";//域名
+
+            ScrcuSdk sdk = ScrcuSdk.getInstance(appId, appSecret, openEPubKey, appEPrikey, openSPubkey, appSPrikey);
+            sdk.setDomainName(domainname);
+
+            return sdk;
         }
 
         /// <summary>
@@ -191,10 +169,7 @@
         public void HandleRefund(string appId, string appSecret, string appEPrikey, string appSPrikey,
       string openEPubKey, string openSPubkey, string orderid, string mchtNo)
         {
-            string domainname = System.Configuration.ConfigurationManager.AppSettings["ScrcuDomainName"] ?? "https://open-test.scrcu.com.cn:9051";//域名
-
-            ScrcuSdk sdk = ScrcuSdk.getInstance(appId, appSecret, openEPubKey, appEPrikey, openSPubkey, appSPrikey);
-            sdk.setDomainName(domainname);
+            ScrcuSdk sdk = CreateSdk(appId, appSecret, appEPrikey, appSPrikey, openEPubKey, openSPubkey);
 
             HashMap reqParams = new HashMap();
             // The refund serial is orderid with rfd appended, e.g. A100 becomes A100rfd, so a
@@ -205,16 +180,32 @@
             reqParams.put("reqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));                 //订单时间
             reqParams.put("orderAmt", "0.01");                 //订单金额
             reqParams.put("orderDesc","退款" );                 //订单描述
+            SendRequest(sdk, refund_url, reqParams, "退款请求报文：", "退款响应报文：");
+
+        }
+
+        /// <summary>
+        /// Sends reqParams to the path url and logs both directions. requestLabel and responseLabel
+        /// are the complete texts that go in front of the logged request and response.
+        /// </summary>
+        private void SendRequest(ScrcuSdk sdk, string url, HashMap reqParams, string requestLabel, string responseLabel)
+        {
             //客户端业务参数
             ScrcuRequest req = new ScrcuRequest(reqParams);
-            Submit.Log("NXPay", "退款请求报文：" + JsonConvert.SerializeObject(reqParams));
+            // The log is written before devFpId is added through setRequestParam, so it shows only
+            // the entries put into reqParams.
+            Submit.Log("NXPay", requestLabel + JsonConvert.SerializeObject(reqParams));
             req.setRequestParam(req, "devFpId", "12345678900987654321123456789009");
-            ScrcuResponse response = sdk.call(refund_url, req, VERSION);
+            ScrcuResponse response = sdk.call(url, req, VERSION);
+            // Leading and trailing quote characters are stripped so JObject.Parse gets the bare
+            // JSON.
             string bodystr = trimFirstAndLastChar(response.getBodyString(), "\"");
             string headerstr = trimFirstAndLastChar(response.getHeaderString(), "\"");
-            Submit.Log("NXPay", "退款响应报文："+ "header:" + headerstr + ",body:" + bodystr);
-            JObject jsonheader = JObject.Parse(headerstr);
-            JObject jsonhbody = JObject.Parse(bodystr);
+            Submit.Log("NXPay", responseLabel + "header:" + headerstr + ",body:" + bodystr);
+            // The results are not used; Parse serves as a check and throws if the header or the
+            // body is not a JSON object.
+            JObject.Parse(headerstr);
+            JObject.Parse(bodystr);
 
         }
         /// <summary>
